On the screen that asks for a number for a prepared message, choosing a contact loses things the user already had. A message opened from the saved ones should leave that list when it is sent, but once the recipient comes from a contact, that instruction is dropped while the text is kept. The contact's name also vanishes from the title after any keystroke, even when the number is put back exactly. The saved-message details should last as long as the message they belong to and never outlive a send, and the title should name the contact whenever the number is theirs.

The screen holds two kinds of state that belong together but live for different lengths of time. The message text is set only when an SMSMessageToSend tag arrives and is kept until the next one. The two companions, removeFromSavedWhenSent and savedFilePath, come from the same tag, but TagChanged resets them at its top for every tag, whatever its type. As soon as a second tag of another kind arrives, the text survives and its origin does not.

The Contact tag is where this hurts. It is probably what the contact chooser hands back, so the usual route is: a saved message arrives without a number, the user picks a contact, and the screen gets a Contact tag. That tag says who receives the message and nothing about the message itself, so it has no business wiping where the message came from.

Take a tag with Message "Hello", Phone "", RemoveFromSavedWhenSent true and SavedFilePath "saved/3", followed by a contact whose number lands in the input as 5551234. Under the present lines the second tag sets the flag to false and the path to "", so SendMessage builds its object from "Hello", "5551234", false and "". The helper probably has nothing left to remove then, and the saved copy stays behind. With the new lines the same sequence builds it from "Hello", "5551234", true and "saved/3".

The simplest rule I can find is that the saved-message data lives exactly as long as the message text. I considered keeping it only for a Contact and still clearing it for any other tag, but that would preserve the same mismatch in a smaller corner: the text would still be sendable after, say, a null tag, with its origin gone. So TagChanged stops touching the two fields, and only a new SMSMessageToSend replaces them, together with the text.

That longer life needs an end. The present code leaves the two fields alone in SendMessage, and the reset on the next tag covers for it. Once that reset is gone, a later contact tag could send the old text again with a path whose file has probably been removed already. SendMessage therefore has to forget the flag and the path itself, after the object for the helper has been built and handed over. The message field keeps its present rule and is not emptied there.

The title has a related problem. When a Contact arrives, the title becomes the contact label plus the display name, but each of the four input overrides calls SetDefaultTitle before it passes the change on. The reset is unconditional; it never asks whether the number still belongs to the contact.

Suppose the contact is called Taxi and the number is 5551234. The user brushes a 7, giving 55512347, and deletes it again. Today the title falls back to the number prompt at the 7 and stays there after the deletion, although the input is once more exactly the contact's. With the new lines the 7 still brings the prompt, because the number is no longer the contact's, and the deletion brings Taxi back.

To do that the screen has to remember two strings: the title text for the contact, and the input as it stood once the base class had handled the tag. I take the number from GetInputString instead of from the contact object, since whatever the base class made of the contact is what later input must be compared with. Reading it back through the same method also avoids any question of formatting. I do not try to treat differently written numbers as equal; an exact match is predictable.

The order inside the overrides has to turn round. The title can only be decided once the input has its new content, so the base call goes first and the title check follows. I expect the base methods not to depend on the title, though that is worth a quick look. The check looks at the remembered contact number before it reads the input, so with no contact chosen it does no more than set the prompt, as now.

An empty remembered number needs care. If a contact leaves the input empty, a plain comparison would find the cleared input equal to the contact's number and show the name over an empty field for good. So an empty number never counts as a match. The title is still set to the name when such a contact arrives, as it is today, and the first input change brings the prompt back.

TagChanged forgets the earlier contact before it clears the input, for every tag. Clearing then always gives the default title, and while the base class fills in a new contact's number no stale name can flash up from the previous one. SendMessage forgets the contact in the same way before it clears the input, so nothing of the recipient is left for the next message.

With the reset gone, TagChanged really does two separate jobs, so I split them: one helper takes over a message tag, another records a contact. The message path keeps its behaviour: the number goes in one character at a time through Input_AddChar, a non-empty one goes straight to PressedKeypadOKButton, and the base tag handling is skipped for a message tag whether or not it has a number. Other tags still reach the base class before the contact check.

I prefer plain fields to keeping the whole tag object around. The message and its two companions are already separate fields, and SendMessage builds a fresh object from them with the number from the input. Holding on to the original tag would add a second source for the phone number, which the user may have changed since. Several comments also describe the old rules, in the file header, on the saved-data fields, above the input overrides and at the send order, and each has to say the new thing.

Tests should pin down the sequence first: a message tag with no number, then a contact, then a send, checking that all four values reach the helper. A second case sends once and then supplies another contact, expecting false and an empty path. For the title, I would check a digit typed and removed, the input cleared, a contact that leaves the input empty, and a second contact replacing the first. A message tag with a number must still be sent at once, and one with an empty text must still raise the question first.

@@ -1,9 +1,11 @@
 /*
  * Asks for the phone number a prepared message goes to and sends it through SMSHelper. An
  * SMSMessageToSend tag carries the message, the number and saved-message data; when it holds a
- * number, the screen types it in and sends at once. A Contact tag shows the contact's name in the
- * title, and any edit of the input resets the title to the default prompt. Sending clears the SMS
- * screen state, drops two screens and opens the sent messages screen.
+ * number, the screen types it in and sends at once. A Contact tag only chooses the recipient: the
+ * message and its saved-message data are kept, and the title shows the contact's name for as long
+ * as the input holds the contact's number. Any other input shows the default prompt. Sending
+ * forgets the saved-message data and the contact, clears the SMS screen state, drops two screens
+ * and opens the sent messages screen.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +36,21 @@
         /// </summary>
         string message = "";
         /// <summary>
-        /// Passed to SMSHelper together with savedFilePath; both are reset on every tag change and
-        /// set only from an SMSMessageToSend tag.
+        /// Passed to SMSHelper together with savedFilePath. Both belong to the message text: they
+        /// are set only from an SMSMessageToSend tag, survive other tags and are forgotten once
+        /// the message is sent.
         /// </summary>
         private bool removeFromSavedWhenSent = false;
         private string savedFilePath = "";
+        /// <summary>
+        /// Title shown while the input holds the number of the chosen contact.
+        /// </summary>
+        private string contactTitle = "";
+        /// <summary>
+        /// Input string as it was right after the contact was chosen; empty when there is no
+        /// contact or the contact brought no number.
+        /// </summary>
+        private string contactNumber = "";
 
         public SetNumberMessageScreen(string ID, string chooseContactScreenID, string title = "")
             : base(ID, chooseContactScreenID, title)
@@ -49,48 +61,85 @@
 
         protected override void TagChanged()
         {
-            // Every tag change starts from an empty number, the default title and no saved-message
-            // data.
+            // Every tag change starts from an empty number, no chosen contact and the default
+            // title. The saved-message data stays, because it belongs to the kept message.
+            ForgetContact();
             Input_ClearAllChars();
-            SetDefaultTitle();
+
+            if (Tag != null && Tag is SMSHelper.SMSMessageToSend)
+            {
+                // A message tag is handled here completely and skips the base tag handling.
+                LoadMessage((SMSHelper.SMSMessageToSend)Tag);
+                return;
+            }
+
+            // Other tags go to the base class first, so the input is filled in before a contact
+            // is remembered.
+            base.TagChanged();
+
+            if (Tag != null && Tag is Contact)
+            {
+                RememberContact((Contact)Tag);
+            }
+        }
+
+        /// <summary>
+        /// Takes over the message together with its saved-message data and types in its number. A
+        /// non-empty number is sent straight away.
+        /// </summary>
+        private void LoadMessage(SMSHelper.SMSMessageToSend msgToSend)
+        {
+            message = msgToSend.Message;
+            removeFromSavedWhenSent = msgToSend.RemoveFromSavedWhenSent;
+            savedFilePath = msgToSend.SavedFilePath;
+
+            // The number is fed in one character at a time through Input_AddChar, so it goes
+            // through the same input handling as typing.
+            string number = msgToSend.Phone;
+            for (int i = 0; i < number.Length; i++)
+            {
+                Input_AddChar(number.Substring(i, 1));
+            }
+
+            if (number != "")
+            {
+                PressedKeypadOKButton();
+            }
+        }
+
+        private void ForgetSavedMessageData()
+        {
             removeFromSavedWhenSent = false;
             savedFilePath = "";
-
-            string number = "";
-            if (Tag != null && Tag is SMSHelper.SMSMessageToSend)
-            {
-                SMSHelper.SMSMessageToSend msgToSend = (SMSHelper.SMSMessageToSend)Tag;
-                message = msgToSend.Message;
-                number = msgToSend.Phone;
-                removeFromSavedWhenSent = msgToSend.RemoveFromSavedWhenSent;
-                savedFilePath = msgToSend.SavedFilePath;
-
-                // The number is fed in one character at a time through Input_AddChar, so it goes
-                // through the same input handling as typing.
-                for (int i = 0; i < number.Length; i++)
-                {
-                    Input_AddChar(number.Substring(i, 1));
-                }
-                // A non-empty number is sent straight away, and the return skips the base tag
-                // handling.
-                if (number != "")
-                {
-                    PressedKeypadOKButton();
-                    return;
-                }
-            }
+        }
+
+        /// <summary>
+        /// Shows the contact's name in the title and remembers the number now in the input, so the
+        /// name can come back when the same number is entered again.
+        /// </summary>
+        private void RememberContact(Contact cont)
+        {
+            contactTitle = Engine.Lang.Get("contact") + ": " + cont.DisplayName;
+            contactNumber = GetInputString();
+            Title = contactTitle;
+        }
+
+        private void ForgetContact()
+        {
+            contactTitle = "";
+            contactNumber = "";
+        }
+
+        /// <summary>
+        /// Names the contact while the input is exactly the contact's number, otherwise shows the
+        /// default title. An empty number never counts as the contact's.
+        /// </summary>
+        private void UpdateRecipientTitle()
+        {
+            if (!string.IsNullOrEmpty(contactNumber) && GetInputString() == contactNumber)
+                Title = contactTitle;
             else
-            {
-                // Other tags go to the base class first; for a Contact, the title then shows its
-                // display name.
-                base.TagChanged();
-
-                if (Tag != null && Tag is Contact)
-                {
-                    Contact cont = (Contact)Tag;
-                    Title = Engine.Lang.Get("contact") + ": " + cont.DisplayName;
-                }
-            }
+                SetDefaultTitle();
         }
 
         private void SetDefaultTitle()
@@ -99,31 +148,31 @@
         }
 
         /// <summary>
-        /// Each input change puts the default title back, so a contact name shown earlier
-        /// disappears as soon as the number is edited.
+        /// Each input change is made first and the title is chosen afterwards, so a contact name
+        /// disappears when the number is edited and returns when the number is the contact's again.
         /// </summary>
         public override void Input_AddChar(string c)
         {
-            SetDefaultTitle();
             base.Input_AddChar(c);
+            UpdateRecipientTitle();
         }
 
         public override void Input_ClearAllChars()
         {
-            SetDefaultTitle();
             base.Input_ClearAllChars();
+            UpdateRecipientTitle();
         }
 
         public override void Input_ChangeChar(string c)
         {
-            SetDefaultTitle();
             base.Input_ChangeChar(c);
+            UpdateRecipientTitle();
         }
         
         public override void Input_RemoveLastChar()
         {
-            SetDefaultTitle();
             base.Input_RemoveLastChar();
+            UpdateRecipientTitle();
         }
 
         public override void PressedChooseContact(Components.ButtonItems.AbsButtonItem item)
@@ -188,14 +237,17 @@
 
         private void SendMessage(string number)
         {
-            // Order: send, clear the SMS screen's state and written text, clear this input, remove
-            // two stack entries, open sent messages, then reset the selected big and small
-            // screens.
+            // Order: send, clear the SMS screen's state and written text, forget the saved-message
+            // data and the contact, clear this input, remove two stack entries, open sent messages,
+            // then reset the selected big and small screens.
             SMSHelper.SMSMessageToSend messageToSend = new SMSHelper.SMSMessageToSend(message, number, removeFromSavedWhenSent, savedFilePath);
             SMSHelper.SendMessage(messageToSend);
             SMSHelper.CleanSMSScreenState();
             SMSHelper.CleanSMSScreenWrittenText();
 
+            // A later tag no longer resets the saved-message data, so it must not outlive the send.
+            ForgetSavedMessageData();
+            ForgetContact();
             this.Input_ClearAllChars();
             Container.RemoveLastScreenFromStack();
             Container.RemoveLastScreenFromStack();
